The four SET buttons on the calibration page can freeze the application. Before writing, each one waits for the measurement refresh thread to report that it has stopped. A thread that was created but never started never reports that, so the wait never ends and the main form stays disabled. That wait, and the steps that close service mode and restart monitoring, are also repeated in full in every handler, so a correction has to be made four times. We want SET to proceed whenever no refresh is running, with the opening and closing sequences each kept in one place. Everything else should behave as it does today.

Each of the four SET handlers opens the same way. It disables the main form, polls RefreshCalibrationMeasures_Thread while pumping messages, then stops timerCalibrationMonitoring and MonitoringBar. Only after that does it parse the typed values. The opening for the first current input carries long comments and the others carry few or none, but the statements are the same and come in the same order.

The polling condition is where the trouble lies. It loops while ThreadState is not equal to System.Threading.ThreadState.Stopped. That is a narrow test: it names one state as the way out and treats every other state as a refresh in progress. The question the handler really asks is whether a refresh is still executing, and "not Stopped" is only an approximation of that.

The gap is a thread object that exists but was never started. Its state is Unstarted, so the comparison with Stopped says "keep waiting", and nothing inside the loop will ever start it. The comment in the first handler even records that such a thread reports Unstarted, not Stopped, yet the loop does nothing about it. The result is an endless DoEvents loop with MainForm.Enabled already false, so the user is left with a page that repaints but accepts no clicks.

The surrounding try and catch does not help. It swallows exceptions raised while polling, but an endless loop raises none. The null check covers only the case where no thread object has been created at all. How often an unstarted thread can really be found in that field depends on the code that creates it, which is probably driven by the monitoring timer and still has to be checked. The wait should not depend on that answer.

Thread.IsAlive expresses the right question directly. It is true from the moment a thread has been started until it ends, and false both before the start and after the end. I prefer it to adding Unstarted as a second accepted value, because ThreadState is a flags enumeration and a growing list of equality tests against it is easy to get wrong. IsAlive also covers a thread that ended through an abort without my having to name that state.

Take three concrete inputs. With the field holding a thread in state Unstarted, the present condition compares Unstarted with Stopped, finds them different and loops forever; under the new condition IsAlive is false, the loop body never runs, and the timer and bar are stopped at once. With a thread that has finished, the present comparison finds Stopped equal to Stopped and moves on, and IsAlive being false gives the same outcome. With a thread in state Running, both conditions keep pumping messages until the refresh ends.

I could change the condition in place in all four handlers, but that would leave the weakness that makes this awkward: the same wait written out four times, free to drift apart. The opening needs no values from the handler, neither the sender nor any text box, so it fits in a parameterless private method. I call it SuspendMonitoringForSet, and each handler starts with that single call before it declares its parsing variables.

The order inside that method stays as it is now: form disabled first, then the wait, then the timer and the bar stopped. Disabling first matters because DoEvents would otherwise let a second click on the main form in while the first is still waiting. Stopping the timer after the wait is also what happens today. Moving it earlier could be argued for, but it would change when monitoring pauses and is not needed to end the hang, so I leave it alone.

The null test moves into the loop condition, so it is evaluated on every pass and not just once beforehand. Today, if the field became null while messages were being pumped, the next read would throw and the empty catch would let the handler carry on. With the test in the condition, the loop simply ends, and the handler continues just the same. I keep the try and catch, because tolerating failures while polling is existing behaviour and I have no reason to make the handler stricter.

The closing sequence has the same duplication. After its exit label, each handler calls SetValues.UnitServiceMode with false for the selected unit, hides WaitForm, calls RefreshCalibrationSettings, starts the timer and the bar, and enables the form. These steps are again identical across the four, with no dependence on which input or phase was calibrated. They move into a second private method, LeaveServiceModeAndResumeMonitoring, and each label is followed by one call to it. A label needs a statement after it, and that call supplies one, so the existing jumps to the labels keep working.

The last three closing steps are exactly what ResumeCalibrationMonitoring already does: start the timer, start the bar, enable the form. The new closing method therefore ends by calling it. Other parts of this class call ResumeCalibrationMonitoring too, so its name, signature and body stay as they are. Settings must still be reloaded before the timer restarts, so RefreshCalibrationSettings comes immediately before that call.

I considered merging all four handlers into one that receives the text boxes and the indexes as arguments. That would need a long parameter list and would have to absorb whatever differs between the current inputs and the voltages in the middle of each handler. The opening and closing are the parts that are truly the same, so sharing those gives most of the benefit while leaving each handler's calculation and writing untouched. I also do not turn the closing into a finally block, since that would change what happens when a write throws, which is a separate decision.

Some comments need to follow the code. The summary on ResumeCalibrationMonitoring says it is used only on exits taken before service mode is entered, which stops being true once the closing method calls it. The header comment should say where the opening and closing sequences live, and it should describe the early exit by what it does: restart monitoring and enable the form. The remarks about why the form stays disabled and why the timer stops late belong next to the shared statements.

A test should pin down the wait first: with an unstarted thread in the field, the opening returns with the timer and the bar stopped and the form disabled; with a live thread it does not return until that thread ends; with a null field it returns at once. For the closing, the order is what matters: service mode off, wait panel hidden, settings reloaded, then timer, bar and form restored. These members depend on the form and the connected unit, so a manual pass over the four buttons, once with valid values and once with an empty box, is probably the practical check.

@@ -5,8 +5,9 @@
  * then parse the typed values and either derive the K and Q factors or take them as typed. It then
  * puts the unit in service mode and writes the list entries with the matching fixed indexes,
  * advancing the wait panel's bar once per entry. Finally it leaves service mode, reloads the
- * settings and restarts monitoring. Early exits on bad input go through
- * ResumeCalibrationMonitoring, which undoes only the first two steps.
+ * settings and restarts monitoring. The steps before parsing are in SuspendMonitoringForSet and
+ * the final ones in LeaveServiceModeAndResumeMonitoring. Early exits on bad input go through
+ * ResumeCalibrationMonitoring, which only restarts monitoring and re-enables the form.
  */
 using System;
 using System.Windows.Forms;
@@ -36,29 +37,8 @@
         /// </summary>
         private void butI_IN_1_SET_Click_1(object sender, EventArgs e)
         {
-            // The form stays disabled for the whole handler, so the DoEvents calls below can
-            // repaint without accepting clicks on the main form; every exit path sets it back to
-            // enabled.
-            this.MainForm.Enabled = false;
-
-            try
-            {
-                // Busy-waits, pumping messages, until the refresh thread reports Stopped, so the
-                // writes below do not overlap a refresh still running on it. A thread that was
-                // never started reports Unstarted, not Stopped. Any exception raised while polling
-                // is swallowed, and the handler carries on.
-                if (RefreshCalibrationMeasures_Thread != null)
-                    while (RefreshCalibrationMeasures_Thread.ThreadState != System.Threading.ThreadState.Stopped)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    } 
-            }
-            catch { }
-
-            // Stopped only after the thread has finished, so the timer cannot launch a new refresh
-            // while parameters are being written.
-            this.timerCalibrationMonitoring.Stop();
-            this.MonitoringBar.Stop();
+            // Leaves the main form disabled; every exit path below sets it back to enabled.
+            SuspendMonitoringForSet();
 
             // Convert.ToSingle parses with the current culture. Text that is empty or not numeric
             // ends the handler here, after the timer, the bar and the main form are restarted.
@@ -175,16 +155,7 @@
         // setup in reverse: leave service mode, hide the wait panel, then reload and restart
         // monitoring.
         fineSetIN1:
-            SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
-            WaitForm.Hide();
-
-            // Settings are reloaded before the timer restarts, so the next refresh reads the
-            // values just written.
-            RefreshCalibrationSettings();
-            this.timerCalibrationMonitoring.Start();
-            this.MonitoringBar.Start();
-
-            this.MainForm.Enabled = true;
+            LeaveServiceModeAndResumeMonitoring();
         }
 
         /// <summary>
@@ -193,22 +164,7 @@
         /// </summary>
         private void butI_IN_2_SET_Click_1(object sender, EventArgs e)
         {
-            this.MainForm.Enabled = false;
-
-            try
-            {
-                // Same wait for the refresh thread as in the first input's handler, with
-                // exceptions swallowed.
-                if (RefreshCalibrationMeasures_Thread != null)
-                    while (RefreshCalibrationMeasures_Thread.ThreadState != System.Threading.ThreadState.Stopped)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-            }
-            catch { }
-
-            this.timerCalibrationMonitoring.Stop();
-            this.MonitoringBar.Stop();
+            SuspendMonitoringForSet();
 
             float minRead, maxRead, minMeas, maxMeas;
             // Empty or non-numeric text in any of the four boxes restores monitoring and returns
@@ -303,14 +259,7 @@
 
         // Common exit for normal completion and blocking errors in either list.
         fineSetIN2:
-            SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
-            WaitForm.Hide();
-
-            RefreshCalibrationSettings();
-            this.timerCalibrationMonitoring.Start();
-            this.MonitoringBar.Start();
-
-            this.MainForm.Enabled = true;
+            LeaveServiceModeAndResumeMonitoring();
         }
 
         /// <summary>
@@ -319,20 +268,7 @@
         /// </summary>
         private void butV_PH1N_SET_Click(object sender, EventArgs e)
         {
-            this.MainForm.Enabled = false;
-
-            try
-            {
-                if (RefreshCalibrationMeasures_Thread != null)
-                    while (RefreshCalibrationMeasures_Thread.ThreadState != System.Threading.ThreadState.Stopped)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-            }
-            catch { }
-
-            this.timerCalibrationMonitoring.Stop();
-            this.MonitoringBar.Stop();
+            SuspendMonitoringForSet();
 
 
             // Parsing follows the current handlers: any unparseable box ends the handler through
@@ -403,14 +339,7 @@
         // Reached on normal completion or on a blocking error. Leaves service mode before hiding
         // the panel and restarting monitoring.
         fineSetV1n:
-            SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
-            WaitForm.Hide();
-
-            RefreshCalibrationSettings();
-            this.timerCalibrationMonitoring.Start();
-            this.MonitoringBar.Start();
-
-            this.MainForm.Enabled = true;
+            LeaveServiceModeAndResumeMonitoring();
         }
 
         /// <summary>
@@ -419,20 +348,7 @@
         /// </summary>
         private void butV_PH2N_SET_Click(object sender, EventArgs e)
         {
-            this.MainForm.Enabled = false;
-
-            try
-            {
-                if (RefreshCalibrationMeasures_Thread != null)
-                    while (RefreshCalibrationMeasures_Thread.ThreadState != System.Threading.ThreadState.Stopped)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-            }
-            catch { }
-
-            this.timerCalibrationMonitoring.Stop();
-            this.MonitoringBar.Stop();
+            SuspendMonitoringForSet();
 
             float minRead, maxRead, minMeas, maxMeas;
             try
@@ -494,14 +410,7 @@
             }
         // Common exit for this handler. Every path that turned service mode on arrives here.
         fineSetV2n:
-            SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
-            WaitForm.Hide();
-
-            RefreshCalibrationSettings();
-            this.timerCalibrationMonitoring.Start();
-            this.MonitoringBar.Start();
-
-            this.MainForm.Enabled = true;
+            LeaveServiceModeAndResumeMonitoring();
         }
 
         #endregion
@@ -559,8 +468,51 @@
         }
 
         /// <summary>
-        /// Used only on exits taken before service mode and the wait panel are entered, so it
-        /// restarts monitoring and re-enables the form without reloading settings.
+        /// Opening steps of every SET handler: disables the main form, waits until no measurement
+        /// refresh is running, then pauses the monitoring timer and bar.
+        /// </summary>
+        private void SuspendMonitoringForSet()
+        {
+            // Disabled first, so the DoEvents calls can repaint without accepting clicks on the
+            // main form.
+            this.MainForm.Enabled = false;
+
+            try
+            {
+                // IsAlive is false both for a thread that has ended and for one that was never
+                // started, so neither holds the handler here. Any exception raised while polling
+                // is swallowed, and the handler carries on.
+                while (RefreshCalibrationMeasures_Thread != null && RefreshCalibrationMeasures_Thread.IsAlive)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+            catch { }
+
+            // Stopped only after the wait, so the timer cannot launch a new refresh while
+            // parameters are being written.
+            this.timerCalibrationMonitoring.Stop();
+            this.MonitoringBar.Stop();
+        }
+
+        /// <summary>
+        /// Closing steps of every SET handler once service mode has been entered: leaves service
+        /// mode, hides the wait panel, reloads the settings and restarts monitoring.
+        /// </summary>
+        private void LeaveServiceModeAndResumeMonitoring()
+        {
+            SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
+            WaitForm.Hide();
+
+            // Settings are reloaded before the timer restarts, so the next refresh reads the
+            // values just written.
+            RefreshCalibrationSettings();
+            ResumeCalibrationMonitoring();
+        }
+
+        /// <summary>
+        /// Restarts monitoring and re-enables the form without reloading settings. Called directly
+        /// on exits taken before service mode is entered, and as the last of the closing steps.
         /// </summary>
         private void ResumeCalibrationMonitoring()
         {
